A tabulated atmosphere read from JSON is rejected when a layer gives temperature and pressure but no density, although those two and the molar mass determine it for an ideal gas. Such rows should load with the ideal-gas density. Densities that are supplied, and hydrostatic profiles, must behave as before.

Today each row goes straight into an AtmosphereLayer, and both pressurePa and densityKgPerM3 get a fallback of 0 only when the model is hydrostatic. For a tabulated row the fallback is null, so a missing density throws and the catch turns the whole profile into one error and a null result. That is right for pressure, which nothing else in the row can replace when density is missing too. Density is different: temperature, pressure and molar mass give it as P·M/(R·T), and AtmosphereProfile already carries GasConstant.

I do this in the codec rather than in the constructor. Only the JSON can tell an absent key from a zero, and code that builds layers directly should not find a zero quietly reinterpreted. The fallback belongs to the absent key alone, so a density that is present but null or malformed still fails. A model string that is neither of the two known ones also still needs the key, which keeps its present error.

Inside the loop, the molar mass is read only when a density has to be derived. Reading it ahead of the loop would be tidier, but a file with both a bad row and a bad molar mass would then report a different error first. The price is that the .02897 default appears twice in the codec, and the two must agree, so I say so in the comment. The derived row still goes through the AtmosphereProfile constructor with its own temperature and pressure, so a zero temperature, which makes the quotient unusable, is probably refused there; that deserves a test.

Take a tabulated row with temperatureK 288.15 and pressurePa 101325, no density and no molar mass in the object. Now it makes Read return null; afterwards its density is about 1.2252. The same row with densityKgPerM3 1.2 keeps 1.2 both before and after. Tests should pin those two, a molar mass given explicitly, a null density still failing, a tabulated row without pressure still failing, and a hydrostatic row still getting 0.

@@ -84,15 +84,25 @@
 if(o["layers"] is not JsonArray rows||rows.Count<2||rows.Count>AtmosphereProfile.MaximumLayers)throw new ArgumentException($"layers must contain 2 to {AtmosphereProfile.MaximumLayers} rows");
 var layers=new List<AtmosphereLayer>(rows.Count);
 for(int i=0;i<rows.Count;i++){if(rows[i] is not JsonObject row)throw new ArgumentException($"layers[{i}] must be an object");
- // Missing pressure or density fall back to zero only for hydrostatic profiles; tabulated rows
- // must supply both.
- layers.Add(new AtmosphereLayer(Number(row,"altitudeMetres"),Number(row,"temperatureK"),Number(row,"pressurePa",model=="hydrostatic"?0:null),
-     Number(row,"densityKgPerM3",model=="hydrostatic"?0:null),Number(row,"upwardInfraredWPerM2",0),Number(row,"downwardInfraredWPerM2",0),Number(row,"solarTransmission",1)));}
+ // Missing pressure falls back to zero only for hydrostatic profiles; tabulated rows must supply
+ // it. Density has its own rule for a missing key.
+ double altitudeMetres=Number(row,"altitudeMetres"),temperatureK=Number(row,"temperatureK");
+ double pressurePa=Number(row,"pressurePa",model=="hydrostatic"?0:null);
+ layers.Add(new AtmosphereLayer(altitudeMetres,temperatureK,pressurePa,Density(o,row,model,temperatureK,pressurePa),
+     Number(row,"upwardInfraredWPerM2",0),Number(row,"downwardInfraredWPerM2",0),Number(row,"solarTransmission",1)));}
 // These fallbacks match the constructor's defaults, so an omitted key yields the same profile as
 // an omitted argument.
 return new AtmosphereProfile(model,layers,Number(o,"molarMassKgPerMol",.02897),Number(o,"referencePressurePa",101_325),
 Number(o,"thermalConductivityWPerMK",.025),Number(o,"dynamicViscosityPaS",18e-6),Number(o,"specificHeatJPerKgK",1005),Number(o,"thermalAccommodation",.9));}
 catch(ArgumentException ex){errors.Add(path+": "+ex.Message);return null;}}
+/// <summary>
+/// A missing density is zero for hydrostatic rows and follows the ideal gas law for tabulated ones.
+/// A present key is always read as given.
+/// </summary>
+static double Density(JsonObject profile,JsonObject row,string model,double temperatureK,double pressurePa)
+{if(model!="tabulated"||row.ContainsKey("densityKgPerM3"))return Number(row,"densityKgPerM3",model=="hydrostatic"?0:null);
+ // The molar mass is read only when needed, with the same fallback that Read passes on.
+ return pressurePa*Number(profile,"molarMassKgPerMol",.02897)/(AtmosphereProfile.GasConstant*temperatureK);}
 /// <summary>
 /// The fallback applies only when the key is absent. A present key holding null or a value
 /// TryReadDouble rejects throws, and so does a missing key without a fallback.
